Reading a text-valued NAS attribute goes wrong when its element opens with a comment, a processing instruction, a CDATA section or preserved whitespace. The reader runs on into the following elements, loses the value and usually fails with an exception. Such values should be read like plain text, and the reader should end up behind the attribute's own end tag. An inner element that follows a leading comment should supply the value under its own name, with the outer tag kept as decorator. Content we cannot interpret must never consume neighbouring elements. Everything that reads correctly today must stay as it is.

The content of an element is classified in _Constructor by whatever node follows the start tag. Text, EndElement, Whitespace and Element have their own branches, and everything else lands in default. XmlReader reports a comment, a processing instruction, a CDATA section and significant whitespace as separate node types, so all four end up in default, although each is legal at the start of a perfectly ordinary value.

The default branch assumes that an odd first node means a value wrapped in an inner element. It reads ahead until it finds an Element node, giving up after six steps or at the end of the file. Nothing in that loop checks whether the attribute's own end tag has gone by, so the element it finds may well be the next sibling.

Take `<description><!-- alt -->Neu</description><land>05</land>`. The first node is a Comment, so default starts walking: it passes the text "Neu", then the end tag, and stops on land. Now decorator is "description", xmlBezeichnung is "land", and ReadAttributes is called for an element that belongs to somebody else. The value "Neu" has been passed over for good. The same thing happens with `<description><![CDATA[Neu]]></description>` before the same sibling.

It does not even finish quietly. With the reader on an Element node, ReadContentAsString throws InvalidOperationException, because that method accepts text-like nodes, attributes and end tags but not a start tag. This holds as long as ReadAttributes leaves the reader on the element, and the present code relies on exactly that when it takes LocalName straight after the first ReadAttributes call. So the wrapped case that the branch is written for fails too: it never steps into the inner element before asking for its content.

There is a further trap at the end of the branch. The loop that looks for the decorator name calls Read without checking its result, so if the name never comes up again it spins at the end of the input. A name is also a weak way to find an end tag, since an inner element may carry the same local name as the outer one.

I therefore want three things: skip what carries no content before classifying, treat CDATA as text, and find the end of the element by depth. I take xmlR.Depth while the reader stands on the start tag, before ReadAttributes runs. An EndElement node has the same Depth as its start tag, so _SkipPastEndTag can recognise the right one whatever it is called, and it returns when Read reports the end of the input.

Skipping is done by _SkipVorspann. It acts only if the first node is a comment or a processing instruction; then it also passes any whitespace in between and reports that it has skipped something. I deliberately do not let it swallow whitespace that comes first. That situation has its own branch, which stores the whitespace in _Text and then reads one node on, and callers may depend on both the stored value and the reader position. A line break ahead of a comment or a CDATA section thus still takes the whitespace branch, exactly as it does now.

CDATA simply joins the Text case. ReadContentAsString joins adjacent text and CDATA and passes over comments, so mixed content comes back as one string. The assignment still goes through the Text setter, which matters because the Boolean, date, real and key-list attributes all derive from this class. It also means that line breaks inside a CDATA section are removed by the base setter just like those in plain text. I accept that, because the value is meant to behave like any other text.

The try block with its two catch clauses moves into _ReadText unchanged, including the message prefix, the console line and the "???" placeholder, because the wrapped value now needs the same treatment. The two statements after it, which step past the end tag and one whitespace node, stay where they are. I could route plain text through the depth-based skip as well, but the general catch already reads one node on. If a setter throws after the content is consumed, the reader may then be beyond the end tag, and a search for it would run far too far. Leaving the plain path alone is the safer choice.

The Element branch needs a distinction. A child directly after the start tag is left for the caller, and that has to remain so. A child behind a leading comment is what default tries to treat as a wrapped value today, so I keep that meaning and make it work in _ReadWrappedValue. One could argue that a comment should not alter the meaning and that the child should be left alone here too, but that would discard the decorator handling, which the existing code comment calls the typical situation.

For `<outer><!-- c --><inner>7</inner></outer>` the present lines set decorator to "outer" and xmlBezeichnung to "inner", then throw on the start tag of inner. With the new ones both names are the same, the reader steps into inner, Text becomes "7", and the reader goes on past the end tag of outer. A self-closing inner element sets m_IsEmpty and leaves Text alone, as a self-closing outer one does. How the writer combines m_IsEmpty with a decorator still has to be checked. Only the first inner element supplies a value; further ones before the outer end tag are skipped.

Significant whitespace joins the Whitespace case, so `<description xml:space="preserve">  </description>` keeps its two blanks in _Text instead of sending the reader off after a sibling. If a child element follows preserved whitespace, that branch reads past the child's start tag, just as it does for ordinary whitespace. That is a limit I leave in place, since it concerns where callers expect the reader to be.

What remains for default is mostly an unresolved entity reference or the end of the input. The first console message stays, the per-step one goes together with the loop, and the reader moves behind the element's own end tag. The value stays unset there, which is honest: guessing from the neighbours is what causes the damage. The signature of _Constructor does not change, so the many constructors that pass an XmlReader and a short name are unaffected.

A test should read the comment example and the CDATA example and expect "Neu", an xmlBezeichnung of "description" and the reader on land. A processing instruction in front of text, a comment in an otherwise empty element, and a wrapped value whose inner and outer names match cover the new paths. Plain text, an empty pair of tags, whitespace first and a direct child element should be pinned with their present value and final reader position, because those are what existing callers live on.

@@ -2,7 +2,8 @@
  * Text-valued NAS attribute, and the shared reader for the Boolean, date, real and key-list
  * attributes, which all reach the XmlReader path here. The reader is moved to the element and the
  * XML attributes go to the virtual ReadAttributes. The content is then classified by the first
- * node after the start tag. Subclasses therefore receive both their attributes and their text
+ * node after the start tag, where leading comments and processing instructions do not count.
+ * CDATA is read like text. Subclasses therefore receive both their attributes and their text
  * through overridden members. ToString returns Beschreibung, which subclasses can redefine.
  */
 using System;
@@ -39,6 +40,10 @@
             _Constructor(xmlR,kurzbezeichnung);
         }
 
+        /// <summary>
+        /// Liest Attribute und Inhalt des nächsten Elements ein. Nachfolgende Elemente werden
+        /// auch bei unbekanntem Inhalt nicht angetastet.
+        /// </summary>
         internal void _Constructor(XmlReader xmlR, string kurzbezeichnung)
         {
             KurzBezeichnung = kurzbezeichnung;
@@ -46,6 +51,8 @@
             // once the reader is on an element node.
             while (xmlR.NodeType != XmlNodeType.Element)
                 xmlR.Read();
+            // The end tag has the same depth as the start tag, so it can be found again later.
+            int tiefe = xmlR.Depth;
             ReadAttributes(xmlR);  // Jetzt können wir die Attributwerte einlesen
             xmlBezeichnung = xmlR.LocalName;
             // Self-closing tag: the reader moves past it and Text stays null.
@@ -58,81 +65,43 @@
             else
             {
                 xmlR.Read(); // Ignorieren .break etct.
+                bool mitVorspann = _SkipVorspann(xmlR);
                 switch (xmlR.NodeType)
                 {
-                    // Plain text content goes through the virtual Text setter. The base setter
+                    // Plain text and CDATA go through the virtual Text setter. The base setter
                     // removes line breaks, and a subclass such as FM_NAS_BooleanAttribut updates
                     // its value at once.
                     case XmlNodeType.Text:
-                        // 2012-04-25 Kommentare werden bei der Naskorrektur nicht gelesen , Daher _Readcontent away
-                        try
-                        {
-                            Text = xmlR.ReadContentAsString();
-                        }
-                        catch (XmlException e)
-                        {
-                            // XML errors are passed on with this method's name added in front of
-                            // the original message.
-                            throw new XmlException("PELROTRO.VELBETRA.FM_NAS_STRINGATTRIBUT._CONSTRUCTOR\r\n" + e.ToString());
-                        }
-                        catch (Exception e)
-                        {
-                            System.Console.WriteLine("2 " + e.ToString());
-                            // Any other failure is printed, and the placeholder "???" is stored so
-                            // reading can go on.
-                            Text = "???";
-                            xmlR.Read();
-                        }
+                    case XmlNodeType.CDATA:
+                        _ReadText(xmlR);
                         // Steps past the node after the text, then past one whitespace node if
                         // there is one.
                         xmlR.Read();
                         if (xmlR.NodeType == XmlNodeType.Whitespace)
                             xmlR.Read();
                         break;
-                    // Start tag followed directly by its end tag: nothing is stored and the reader
+                    // No content, or only comments, before the end tag: nothing is stored and the reader
                     // moves on.
                     case XmlNodeType.EndElement:
                         xmlR.Read();
                         break;
                     case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace: // xml:space="preserve"
                         // Whitespace-only content is stored straight into _Text, bypassing the
                         // setter, so any line breaks in it are kept.
                         _Text = xmlR.ReadContentAsString();
                         xmlR.Read();
                         break;
-                    // A child element comes first: nothing is read, and the reader is left on that
-                    // child for the caller.
+                    // A child element directly after the start tag is left for the caller, with
+                    // the reader on it. Behind a leading comment it is read as a wrapped value.
                     case XmlNodeType.Element:
-                            break;
+                        if (mitVorspann)
+                            _ReadWrappedValue(xmlR, tiefe);
+                        break;
                     default:
                         System.Console.WriteLine("PELROTRO.VELBETRA.FM_NAS_STRINGATTRIBUT._CONSTRUCTOR 4 " + xmlBezeichnung + " " + xmlR.LocalName + " " + xmlR.NodeType.ToString() + " " + xmlR.ReadState.ToString());
-                        // Moves at most six nodes ahead looking for an element node, and returns
-                        // if the end of the file is reached first.
-                        int i = 0;
-                        while (xmlR.NodeType != XmlNodeType.Element)
-                        {
-                            if (xmlR.ReadState == ReadState.EndOfFile)
-                            {
-                                return;
-                            }
-                            System.Console.WriteLine("PELROTRO.VELBETRA.FM_NAS_STRINGATTRIBUT._CONSTRUCTOR 4 " + xmlBezeichnung + " " + xmlR.LocalName + " " + xmlR.NodeType.ToString()  + " " + i.ToString() + " " + xmlR.ReadState.ToString());
-
-                            xmlR.Read();
-                            i++;
-                            if (i > 5) break;
-                        }
-                        // Typische Situation: <BU:AX_FlurstueckVorgaenger
-                        decorator = xmlBezeichnung;
-                        // The outer tag becomes decorator and the inner element's name becomes
-                        // xmlBezeichnung. With decorator set, FM_NAS_AttributBase.Write_XML writes
-                        // the value nested inside the outer tag again.
-                        xmlBezeichnung = xmlR.LocalName;
-                        ReadAttributes(xmlR);
-                        Text = xmlR.ReadContentAsString();
-
-                        // Leaves the reader on the node that carries the outer tag's name.
-                        while (xmlR.LocalName != decorator)
-                            xmlR.Read();
+                        // Unknown content is given up, but only as far as the own end tag.
+                        _SkipPastEndTag(xmlR, tiefe);
                         break;
                 }
                                         
@@ -142,6 +111,85 @@
         }
         #endregion
         #endregion
+        #region =================================== Einlesen des Inhalts =========================
+        /// <summary>
+        /// Überspringt Kommentare und Processing Instructions am Anfang des Inhalts, samt
+        /// Leerraum dazwischen. Beginnt der Inhalt anders, bleibt der Reader stehen.
+        /// </summary>
+        /// <returns>true, wenn etwas übersprungen wurde</returns>
+        private static bool _SkipVorspann(XmlReader xmlR)
+        {
+            if (xmlR.NodeType != XmlNodeType.Comment && xmlR.NodeType != XmlNodeType.ProcessingInstruction)
+                return false;
+            while (xmlR.NodeType == XmlNodeType.Comment || xmlR.NodeType == XmlNodeType.ProcessingInstruction
+                || xmlR.NodeType == XmlNodeType.Whitespace || xmlR.NodeType == XmlNodeType.SignificantWhitespace)
+                xmlR.Read();
+            return true;
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+
+        private void _ReadText(XmlReader xmlR)
+        {
+            // 2012-04-25 Kommentare werden bei der Naskorrektur nicht gelesen , Daher _Readcontent away
+            try
+            {
+                Text = xmlR.ReadContentAsString();
+            }
+            catch (XmlException e)
+            {
+                // XML errors are passed on with the name of _Constructor added in front of
+                // the original message.
+                throw new XmlException("PELROTRO.VELBETRA.FM_NAS_STRINGATTRIBUT._CONSTRUCTOR\r\n" + e.ToString());
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("2 " + e.ToString());
+                // Any other failure is printed, and the placeholder "???" is stored so
+                // reading can go on.
+                Text = "???";
+                xmlR.Read();
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+
+        private void _ReadWrappedValue(XmlReader xmlR, int tiefe)
+        {
+            // Typische Situation: <BU:AX_FlurstueckVorgaenger
+            // The outer tag becomes decorator and the inner element's name becomes
+            // xmlBezeichnung. With decorator set, FM_NAS_AttributBase.Write_XML writes
+            // the value nested inside the outer tag again.
+            decorator = xmlBezeichnung;
+            xmlBezeichnung = xmlR.LocalName;
+            ReadAttributes(xmlR);
+            if (xmlR.IsEmptyElement)
+                m_IsEmpty = true;
+            else
+            {
+                // The content can only be read from inside the inner element.
+                xmlR.Read();
+                if (xmlR.NodeType != XmlNodeType.EndElement)
+                    _ReadText(xmlR);
+            }
+            _SkipPastEndTag(xmlR, tiefe);
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+
+        private static void _SkipPastEndTag(XmlReader xmlR, int tiefe)
+        {
+            while (xmlR.NodeType != XmlNodeType.EndElement || xmlR.Depth != tiefe)
+            {
+                if (!xmlR.Read())
+                    return;
+            }
+            // Same final position as after plain text: past the end tag and one whitespace node.
+            xmlR.Read();
+            if (xmlR.NodeType == XmlNodeType.Whitespace)
+                xmlR.Read();
+        }
+        #endregion
         #region =================================== Allgemeine Methoden ==========================
         // 2011-07-31
         public override string ToString()
